Reading the next message from the buffer is harder to follow than it should be. GetNextMessage asks twice whether any buffered data is left, and the step that empties the buffer is named as if it only dropped expired entries. Make the read path state each decision once and say truthfully what it does, so it is safer to maintain. Returned messages, leftovers and logging must stay exactly as they are.

GetNextMessage creates a list, hands it to RemoveExpiredEntries to be filled, and then asks the same question of it in two ways: preFilteredPackets.Any() decides whether the filter runs, and preFilteredPackets.Count > 0 decides whether the device logger is called. Nothing changes the list between the two checks, as ApplyMessageFilter receives it as a sequence to read, so they always agree. A reader still has to prove that, and somebody who adjusts one condition can easily forget the other. The name RemoveExpiredEntries misleads as well: the comment at the call has to explain that every entry is taken out, expired or not, and that the fresh ones come back through the argument.

I want the helper to own its result. It becomes DrainFreshChunks, creates the list itself and returns it, so the call reads as what it is and the caller no longer prepares a container for it. With the list in hand, a single Count == 0 test returns an empty array at once, and everything below it can assume there is data. That removes both conditions and lets messageData be assigned once, from the filter. Merely folding the two if blocks into one would remove the repeated check but leave the misleading name and the filled-in argument, which are the other half of the awkwardness.

With an empty buffer, the present code gets a list with Count 0, skips both blocks, finds messageData.Length to be 0 and returns the empty array it started with. The new code returns Array.Empty<byte>() straight after the drain, again with no logging. With one fresh chunk of five bytes in which the filter finds no whole message, the present code runs the filter, calls LogGetNextMessage with an empty array and returns that array. The new code does the same, because that logger call now sits unconditionally after the filter. When only expired chunks are buffered, they are still removed during the drain, and the result matches the empty case.

The early return must come after the drain, not before it: testing _data for emptiness up front would not cover the case where everything has expired. I keep filter?.ToString() in the logger call as it stands, and a null filter on an empty buffer still gives back an empty array. The helper is private, so renaming it affects nobody outside. The devices create the buffer through its constructors, some with just an owner name and SerialDevice with a timeout and timing provider too, and those are untouched.

A test should pin down three reads using a controllable timing provider: an empty buffer, a buffer holding only expired data, and fresh data without a complete message. The first two should return an empty array without calling LogGetNextMessage; the third should also return an empty array but call it once. A fourth read that does yield a message should confirm that the same bytes reach both the caller and the logger.

@@ -152,35 +152,31 @@
   /// <returns>Byte[] containing the specified packet.</returns>
   public byte[] GetNextMessage(IMessageFilter filter)
   {
+    // Whatever the filter does not consume is put back afterwards.
+    var preFilteredPackets = DrainFreshChunks();
+
+    // Without fresh data there is nothing to filter and nothing to log.
+    if (preFilteredPackets.Count == 0) return Array.Empty<byte>();
+
+    var messageData = ApplyMessageFilter(filter, preFilteredPackets);
+
+    // Logged even if the filter found no message.
+    _deviceLogger?.LogGetNextMessage(_ownerName, filter?.ToString(), messageData);
+
+    if (messageData.Length > 0)
+    {
+      _logger.LogDeviceInterop(DateTime.UtcNow.ToLongTimeString(), messageData);
+    }
+
+    return messageData;
+  }
+
+  /// <summary>
+  /// Takes every chunk out of the buffer, expired or not, and returns those that are still fresh.
+  /// </summary>
+  private List<KeyValuePair<DateTimeOffset, byte[]>> DrainFreshChunks()
+  {
     var preFilteredPackets = new List<KeyValuePair<DateTimeOffset, byte[]>>(_data.Count);
-
-    // Drains the whole dictionary: fresh chunks move to the list and every entry, expired or not,
-    // is removed; whatever is not consumed is put back afterwards.
-    RemoveExpiredEntries(preFilteredPackets);
-
-    var messageData = Array.Empty<byte>();
-
-    if (preFilteredPackets.Any())
-    {
-      messageData = ApplyMessageFilter(filter, preFilteredPackets);
-    }
-
-    // Logs only when there was buffered data, even if the filter found no message.
-    if (preFilteredPackets.Count > 0)
-    {
-      _deviceLogger?.LogGetNextMessage(_ownerName, filter?.ToString(), messageData);
-    }
-
-    if (messageData.Length > 0)
-    {
-      _logger.LogDeviceInterop(DateTime.UtcNow.ToLongTimeString(), messageData);
-    }
-
-    return messageData;
-  }
-
-  private void RemoveExpiredEntries(IList<KeyValuePair<DateTimeOffset, byte[]>> preFilteredPackets)
-  {
     var now = _timingProvider.GetNowUtc();
 
     foreach (var kvp in _data.ToArray())
@@ -196,6 +192,8 @@
 
       _data.TryRemove(kvp);
     }
+
+    return preFilteredPackets;
   }
 
   private byte[] ApplyMessageFilter(IMessageFilter? filter, IEnumerable<KeyValuePair<DateTimeOffset, byte[]>> preFilteredPackets)
